The numbered rain tuning names can only be used by spelling out each constant. Code that wants to walk through them, or pick one by a number worked out at run time, has to keep its own list or glue a number onto "Rain". Gluing goes wrong at once, because the first name carries no number and "Rain1" does not exist here. Make it possible to get a rain name from its number, starting at 1, and to find out how many there are. A number with no name should be refused clearly. Existing names must keep working unchanged.

The rain names form a numbered family, but the class offers them only as separate constants. That is fine when a formula needs one particular value, as Region does when it reads Rain5 and Rain6 from the Weather category. It is poor when the number is a variable, because C# has no way to turn an integer into a constant's name short of reflection or string building.

String building is the tempting shortcut, and it has a trap. The family starts with plain Rain and goes on with Rain2, so "Rain" + 1 gives "Rain1", which is no name in this class. The header comment says what happens next: Var.Get indexes its dictionary by the exact key, so a name with no matching line in Content/Vars.txt throws KeyNotFoundException when it is read. The mistake surfaces at the lookup, as a missing key, rather than where the wrong number was chosen.

The knowledge that number 1 means plain Rain belongs next to the names. I want a method, RainName, that takes the number and returns the matching constant, and a property, RainNameCount, that says where the numbers end. A caller can then loop from 1 to RainNameCount and pass each result to VarCategory.Get, which already accepts these strings.

I considered letting the method compose the string itself, with a special case for 1. It would be shorter, but it would need a separate upper limit kept by hand, and it would happily return a name that has no constant if that limit drifted. An array built from the constants, sRainNames, avoids both: each element is checked by the compiler, and the count is simply the array's length.

Reflection over the class is the other route, and I reject it because of ordering. The constants are kept in ordinal string order, so Rain10 to Rain19 come before Rain2. Anything that took the declared or sorted order as numeric order would give Rain10 as the second name. The array is therefore written out in numeric order, and its comment says that this differs from the entries on purpose.

Some examples make the difference concrete. For number 1, concatenation gives "Rain1" today, while RainName(1) reads index 0 and gives "Rain". For number 2 both give "Rain2", and for 10 both give "Rain10", since index 9 holds that constant. For 20, concatenation gives "Rain20", which would fail only at the lookup; RainName(20) fails straight away because the array has 19 elements.

The bounds need care because the numbers start at 1 and the array at 0. The method refuses anything below 1 or above the array's length, so 0, negative numbers and 20 all raise ArgumentOutOfRangeException, which carries the parameter name and the offending number. Without that check, 0 would end in an IndexOutOfRangeException on index -1, which tells the caller less. The exception type lives in System, so the file gains a using directive for it.

There is a limit to what this promises. RainName vouches for the name, not for the tuning file: if Content/Vars.txt lacks a line for some category and that name, the read still throws KeyNotFoundException as before. I put this in the header comment so that nobody takes the range check for a check of the data. RainAmount also starts with the same four letters but has no number, so it stays outside the family, and its comment should say so.

The cost is a second place to maintain. Someone who adds a twentieth name has to put the constant between Rain2 and Rain3 to respect ordinal order, and also append it to the array. Nothing in the compiler enforces the second step, so I note it at Rain19, where a person extending the family is likely to look. Plain Rain gets a short comment too, since its role as number 1 is the part that surprises. The constants themselves keep their values and stay const, so code that uses them by name compiles and behaves as it does now.

A test should pin the two ends and the places where the orders part: 1 gives "Rain", 2 gives "Rain2", 9 gives "Rain9", 10 gives "Rain10" and 19 gives "Rain19". It should check that RainNameCount is 19, and that 0 and RainNameCount + 1 both raise ArgumentOutOfRangeException. A loop asserting that every number from 2 upwards yields "Rain" followed by that number would also catch a swapped or repeated element in the array, which is the likeliest slip when the family grows.

@@ -4,7 +4,12 @@
  * dictionary directly, so a name with no matching line in Content/Vars.txt throws
  * KeyNotFoundException when it is read. Being const, each value is copied into the code that uses
  * it at compile time.
+ *
+ * RainName gives the numbered Rain names by number at run time, for code that walks through them.
+ * It checks only the number: a name with no line in Content/Vars.txt still throws when it is read.
  */
+using System;
+
 namespace Game
 {
     /// <summary>
@@ -44,6 +49,9 @@
         public const string NthDay = "NthDay";
         public const string OutsideLight = "OutsideLight";
         public const string Pitch = "Pitch";
+        /// <summary>
+        /// First of the numbered rain names. There is no Rain1, so RainName returns this one for 1.
+        /// </summary>
         public const string Rain = "Rain";
         /// <summary>
         /// Rain10 to Rain19 come before Rain2 because ordinal order compares '1' below '2' at the
@@ -58,6 +66,10 @@
         public const string Rain16 = "Rain16";
         public const string Rain17 = "Rain17";
         public const string Rain18 = "Rain18";
+        /// <summary>
+        /// The highest number so far. A Rain20 would belong between Rain2 and Rain3, and would also
+        /// have to be appended to sRainNames.
+        /// </summary>
         public const string Rain19 = "Rain19";
         public const string Rain2 = "Rain2";
         public const string Rain3 = "Rain3";
@@ -68,7 +80,8 @@
         public const string Rain8 = "Rain8";
         public const string Rain9 = "Rain9";
         /// <summary>
-        /// RainAmount sorts after Rain9 because 'A' is above every digit in ordinal order.
+        /// RainAmount sorts after Rain9 because 'A' is above every digit in ordinal order. It has no
+        /// number and is not among the names RainName returns.
         /// </summary>
         public const string RainAmount = "RainAmount";
         public const string SecondDay = "SecondDay";
@@ -92,5 +105,54 @@
         /// lower case because the lookup key is case-sensitive.
         /// </summary>
         public const string gDefsCommon = "gDefsCommon";
+
+        /// <summary>
+        /// The numbered rain names in numeric order, which on purpose differs from the ordinal order
+        /// of the entries above. Index 0 holds Rain, the name for number 1.
+        /// </summary>
+        private static readonly string[] sRainNames =
+        {
+            Rain,
+            Rain2,
+            Rain3,
+            Rain4,
+            Rain5,
+            Rain6,
+            Rain7,
+            Rain8,
+            Rain9,
+            Rain10,
+            Rain11,
+            Rain12,
+            Rain13,
+            Rain14,
+            Rain15,
+            Rain16,
+            Rain17,
+            Rain18,
+            Rain19
+        };
+
+        /// <summary>
+        /// How many numbered rain names there are; the numbers run from 1 to this value.
+        /// </summary>
+        public static int RainNameCount
+        {
+            get { return sRainNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the rain name with the given number, for use with VarCategory.Get.
+        /// </summary>
+        /// <param name="number">1 for Rain, 2 for Rain2 and so on up to RainNameCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No rain name has this number.</exception>
+        public static string RainName(int number)
+        {
+            if (number < 1 || number > sRainNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No rain name has this number.");
+            }
+            return sRainNames[number - 1];
+        }
     }
 }
